Most tests of the model-changing routes only prove that something with the right tag now exists. They do not check that it landed where it was asked to, with the requested size, colour or text. A wall placed at the wrong height, a beam with swapped ends, a detail line of the wrong length, or a second pass of an organize route that moves things again would all still pass. Each test should also confirm that the route honoured the values it was sent, and that repeating the call changes nothing.

The test class posts JSON to each route and then reads the document back. It finds its own elements by a unique tag. The style is sound, but the readback is thin. The wall test checks only the curve length. It never checks that the wall starts at 100,200 m or that it got the 3.1 m height it asked for. The structure test checks the column's plan position. For the beam it only checks that some element in the framing category carries the code. The material test reads one colour channel. The detail test counts two curve elements and one text note, but checks neither their lengths nor the note's text. A route that swapped x and y, dropped the height, or wrote "H3a nota" somewhere else would still pass.

The cause is simple. Each test was written to prove the route exists and does something, and then it stopped. The task is to tighten every test toward the values in its own request. No check is loosened, and no new behaviour is assumed that the request doesn't already imply.

Many of the new checks compare metres to feet and plan positions where Z depends on the level. So I first add two small private helpers next to WorksetName. Feet divides by 0.3048. AssertPlanPoint compares a point's X and Y against metres, to 6 decimals, and ignores Z. The existing lines keep their inline "/ 0.3048" because rewriting them would be churn. The helpers only serve the new assertions.

For the walls, the first wall's location curve should run from Feet(100), Feet(200) to Feet(104), Feet(200), in that order. Wall.Create keeps the line's direction, so a route that reversed the points would now fail. Its WALL_USER_HEIGHT_PARAM should be Feet(3.1), about 10.171 ft, to 3 decimals. Today a wall left at a template default height of, say, 10 ft passes. With the new check, 10.000 against 10.171 fails. For the level-named wall, I keep the exact-level assertion unchanged. I bind that wall to a local first so I can also check its start point at 100,210 m.

For the structure, the route reported columnsCreated 1 and beamsCreated 1. The readback should agree: exactly one column with the code, and exactly one beam. I use Assert.Single with a predicate for the column. I don't rely on its return value, because with a predicate that overload may return nothing, depending on the xUnit version. For the beam I take it with LINQ's Single, which throws on zero or two matches. Its location curve should run from 51,61 to 57,61 in plan, and its length should be Feet(6), about 19.685 ft. Both beam ends should sit on one level, so the 3D length equals the plan length. The existing Contains for the framing category stays, so nothing is loosened.

For the material, the request sends r = 10, g = 20, b = 30. I check all three channels. A route that mixed up the order of red and blue would give Red 30 and Blue 10. Today that passes, since only green is read. With the new lines it fails. The existing comment about the green channel becomes false in spirit, so I rewrite it to describe the whole colour.

For the CAD organize test, the import is identified by OwnerViewId against the returned viewId. I keep the requested view name in a local and check that the owning view carries that name. That ties the route's answer to what was asked. I also call /organize_cads a second time. The import must still be in "00 CAD", re-read by id rather than through the stale handle. An organizer that toggled or re-sorted on repeat would fail here.

The workset organize test gets the same repeat check. A second GET must return "success". The curtain wall must stay in "11 Cancelería" and the support in "12 Soportes Plafón". I don't repeat the link assertion. The first pass already covers it, and the point here is stability for the elements this test created.

For assign_concrete_material, I call the route again with the same material name. The result should be success, exactly one material of that name, and the beam still pointing at the same material id. Revit rejects duplicate material names anyway, so the Single is partly belt-and-braces. The real catch is a route that throws on the second call, or that renames and reassigns. I re-fetch the beam by id to read the parameter after the second call.

The curtain wall subcontract test already builds a typeOf lookup for the second batch. I move it up, before any new use, and delete the later declaration. Then I assert that mark-01 and mark-02 share one type. That follows from the existing comment's premise that only a different module or price splits types, and these two instances come from a single item. After the second import I add the cost for the second item. Its size is the same, so the area is Math.Round(2.6 × 2.97, 3) = 7.722 m². At a rate of 6000 that gives 46 332. Today only the first item's 38 610 is pinned. A route that let the second item inherit the first's cost, or overwrite it, would pass the existing NotEqual on type ids as long as it gave the second item its own type. The new check closes that. I also assert that exactly one schedule with the subcontract name exists after the second import. The first check was Contains, which a route that adds a duplicate schedule per import would satisfy.

For the 2D detail, I collect the CurveElements in the view. I order their geometry curve lengths and compare them to Feet(1) and Feet(2), which are 3.281 and 6.562 ft. Those follow from the requested segments (0,0)-(1,0) and (1,0)-(1,2) with unit "m". A route that ignored the unit and drew in feet would give lengths of 1 and 2, and fail. The text note must read "H3a nota" after trimming. Revit's TextNote.Text can carry a trailing carriage return. Its Coord X and Y must both be Feet(0.5), about 1.640 ft. The existing count and Single checks stay.

For the detail-item family, the Contains on one type name stays. I add that the three type names are distinct, so a family with one type saved three times under the same name fails. I also check that the saved .rfa is not an empty file. That matters here because the test itself writes a two-byte "{}" template, and a route that merely copied that placeholder should not pass. I also check that the loaded family's category is OST_DetailComponents, which is what a detail-item template must yield.

Edge cases: tolerances stay at the file's own style, 3 decimals for lengths and heights and 2 for currency. Plan positions use 6 decimals, consistent with the existing 1e-6 distance check on the column. Z is never compared for placed elements because it comes from whichever level the route picks. The repeat calls run against the shared document, so they only assert on this test's tagged elements, or on names already unique to the routes. Nothing outside the test class changes, and no route contract is touched.

@@ -33,6 +33,21 @@
         /// </summary>
         private string WorksetName(Element e) => f.Doc.GetWorksetTable().GetWorkset(e.WorksetId).Name;
 
+        /// <summary>
+        /// Converts metres, as the routes receive them, to Revit's internal feet.
+        /// </summary>
+        private static double Feet(double metres) => metres / 0.3048;
+
+        /// <summary>
+        /// Compares the plan position of a point with an expected x,y in metres. Z is ignored
+        /// because it follows whichever level the route picked.
+        /// </summary>
+        private static void AssertPlanPoint(double xM, double yM, XYZ p)
+        {
+            Assert.Equal(Feet(xM), p.X, 6);
+            Assert.Equal(Feet(yM), p.Y, 6);
+        }
+
         [Fact]
         public async Task CreateWalls_CreatesWallWithComment()
         {
@@ -44,6 +59,12 @@
             var wall = f.All<Wall>().Single(w => w.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString() == comment);
             // 4 m in feet: 4 / 0.3048 ≈ 13.123, compared to 3 decimals.
             Assert.Equal(4.0 / 0.3048, ((LocationCurve)wall.Location).Curve.Length, 3);
+            // The wall runs from the requested start to the requested end, in that order.
+            var wallCurve = ((LocationCurve)wall.Location).Curve;
+            AssertPlanPoint(100.0, 200.0, wallCurve.GetEndPoint(0));
+            AssertPlanPoint(104.0, 200.0, wallCurve.GetEndPoint(1));
+            // The requested 3.1 m becomes the wall's unconnected height: ≈ 10.171 ft.
+            Assert.Equal(Feet(3.1), wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 3);
 
             // Un nivel cuyo nombre contiene el pedido y va antes no le gana al nombre exacto.
             string lv = "H3a N" + AddinFixture.Tag();
@@ -60,7 +81,10 @@
                 t.Commit();
             });
             await f.Post("/create_walls", new { walls = new[] { new { start = new { x = 100.0, y = 210.0 }, end = new { x = 104.0, y = 210.0 }, levelName = lv, comments = comment + "-N" } } });
-            Assert.Equal(exact, f.All<Wall>().Single(w => w.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString() == comment + "-N").LevelId);
+            var levelWall = f.All<Wall>().Single(w => w.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString() == comment + "-N");
+            Assert.Equal(exact, levelWall.LevelId);
+            // Choosing the level does not move the wall off its requested start.
+            AssertPlanPoint(100.0, 210.0, ((LocationCurve)levelWall.Location).Curve.GetEndPoint(0));
         }
 
         [Fact]
@@ -81,6 +105,15 @@
             // so only the plan position is compared.
             Assert.Contains(placed, fi => fi.Category.BuiltInCategory == BuiltInCategory.OST_StructuralColumns && ((LocationPoint)fi.Location).Point.DistanceTo(new XYZ(51 / 0.3048, 61 / 0.3048, ((LocationPoint)fi.Location).Point.Z)) < 1e-6);
             Assert.Contains(placed, fi => fi.Category.BuiltInCategory == BuiltInCategory.OST_StructuralFraming);
+            // Exactly one column and one beam carry the code, matching the counts the route
+            // reported.
+            Assert.Single(placed, fi => fi.Category.BuiltInCategory == BuiltInCategory.OST_StructuralColumns);
+            var beam = placed.Single(fi => fi.Category.BuiltInCategory == BuiltInCategory.OST_StructuralFraming);
+            // The beam spans 51,61 → 57,61 m in plan, 6 m long (≈ 19.685 ft).
+            var beamCurve = ((LocationCurve)beam.Location).Curve;
+            AssertPlanPoint(51.0, 61.0, beamCurve.GetEndPoint(0));
+            AssertPlanPoint(57.0, 61.0, beamCurve.GetEndPoint(1));
+            Assert.Equal(Feet(6.0), beamCurve.Length, 3);
         }
 
         [Fact]
@@ -90,8 +123,10 @@
             var r = await f.Post("/create_materials_masterformat", new { materials = new[] { new { name, masterformatCode = "03 30 00", description = "Concreto H3a", color = new { r = 10, g = 20, b = 30 } } } });
             Assert.Equal(1, (int)r["createdCount"]);
             var mat = f.All<Material>().Single(m => m.Name == name);
-            // The green channel of the requested colour, 20.
+            // The whole requested colour round-trips, channel by channel: 10, 20, 30.
+            Assert.Equal((byte)10, mat.Color.Red);
             Assert.Equal((byte)20, mat.Color.Green);
+            Assert.Equal((byte)30, mat.Color.Blue);
             Assert.Equal("Concreto H3a", mat.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION).AsString());
 
             // El mismo nombre nuevo dos veces en un lote: se crea una vez y la segunda lo actualiza.
@@ -111,13 +146,21 @@
             File.WriteAllText(dxf, "0\nSECTION\n2\nENTITIES\n0\nLINE\n8\nH3A\n10\n0\n20\n0\n11\n1\n21\n0\n0\nENDSEC\n0\nEOF\n");
             // Imports the DXF into a new drafting view; the returned viewId identifies the
             // resulting import below.
-            var d = await f.Post("/create_2d_detail", new { viewName = "H3a CAD " + AddinFixture.Tag(), viewType = "Drafting", dxfPath = dxf });
+            string cadView = "H3a CAD " + AddinFixture.Tag();
+            var d = await f.Post("/create_2d_detail", new { viewName = cadView, viewType = "Drafting", dxfPath = dxf });
             Assert.True((bool)d["cadImported"]);
             var r = await f.Post("/organize_cads", new { });
             Assert.Equal("success", (string)r["status"]);
             // OwnerViewId ties the ImportInstance to the view the detail route just created.
             var cad = f.All<ImportInstance>().Single(c => c.OwnerViewId.Value.ToString() == (string)d["viewId"]);
             Assert.Equal("00 CAD", WorksetName(cad));
+            // The import sits in the drafting view created under the requested name.
+            Assert.Equal(cadView, f.Doc.GetElement(cad.OwnerViewId).Name);
+
+            // Organizing again leaves the import where the first call put it.
+            r = await f.Post("/organize_cads", new { });
+            Assert.Equal("success", (string)r["status"]);
+            Assert.Equal("00 CAD", WorksetName(f.Doc.GetElement(cad.Id)));
         }
 
         [Fact]
@@ -145,6 +188,12 @@
             Assert.Equal("12 Soportes Plafón", WorksetName(f.Doc.GetElement(supportId)));
             // A link already in the document must land in the structural-link workset.
             Assert.Equal("00 RVT EST", WorksetName(f.All<RevitLinkInstance>().Single(l => l.Name == "Torre_EST_R01.rvt")));
+
+            // A second pass finds everything already in place and leaves it there.
+            r = await f.Get("/organize_worksets");
+            Assert.Equal("success", (string)r["status"]);
+            Assert.Equal("11 Cancelería", WorksetName(f.Doc.GetElement(wallId)));
+            Assert.Equal("12 Soportes Plafón", WorksetName(f.Doc.GetElement(supportId)));
         }
 
         [Fact]
@@ -161,6 +210,13 @@
             // The beam's structural material must now be the material the route created under the
             // requested name.
             Assert.Equal(mat.Id, beam.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).AsElementId());
+
+            // Assigning again under the same name reuses that material instead of failing or
+            // making another one, and the beam keeps it.
+            r = await f.Post("/assign_concrete_material", new { materialName = name, autoJoin = false });
+            Assert.Equal("success", (string)r["status"]);
+            Assert.Single(f.All<Material>(), m => m.Name == name);
+            Assert.Equal(mat.Id, f.Doc.GetElement(beam.Id).get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).AsElementId());
         }
 
         [Fact]
@@ -176,16 +232,22 @@
             // Exactly one material with the glass name, even though two instances use it.
             Assert.Single(f.All<Material>(), m => m.Name == glass);
             Assert.Contains(f.All<ViewSchedule>(), s => s.Name == "SUBCONTRATO - MUROS CORTINA (WEB)");
+            Func<string, Element> typeOf = m => f.Doc.GetElement(f.All<DirectShape>().Single(s => s.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() == m).GetTypeId());
+            // The two instances of one item share a single type.
+            Assert.Equal(typeOf(mark + "-01").Id, typeOf(mark + "-02").Id);
 
             // Dos ítems del mismo sistema y tamaño con otro módulo y precio no comparten tipo: el primero conserva su costo.
             string m1 = "H3A-" + AddinFixture.Tag(), m2 = "H3A-" + AddinFixture.Tag();
             // Two items that differ only in module width and rate.
             await f.Post("/import_curtain_wall_subcontract", new { items = new[] { new { mark = m1, moduleWidthMm = 1300.0, rateM2Mxn = 5000.0 }, new { mark = m2, moduleWidthMm = 650.0, rateM2Mxn = 6000.0 } } });
-            Func<string, Element> typeOf = m => f.Doc.GetElement(f.All<DirectShape>().Single(s => s.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() == m).GetTypeId());
             // Expected cost = area rounded to 3 decimals times the rate: 2.6 × 2.97 = 7.722 m², ×
             // 5000 = 38 610, compared to 2 decimals.
             Assert.Equal(Math.Round(2.6 * 2.97, 3) * 5000.0, typeOf(m1).get_Parameter(BuiltInParameter.ALL_MODEL_COST).AsDouble(), 2);
             Assert.NotEqual(typeOf(m1).Id, typeOf(m2).Id);
+            // The second item, same size, carries its own rate: 7.722 m² × 6000 = 46 332.
+            Assert.Equal(Math.Round(2.6 * 2.97, 3) * 6000.0, typeOf(m2).get_Parameter(BuiltInParameter.ALL_MODEL_COST).AsDouble(), 2);
+            // A second import reuses the schedule rather than adding another of the same name.
+            Assert.Single(f.All<ViewSchedule>(), s => s.Name == "SUBCONTRATO - MUROS CORTINA (WEB)");
         }
 
         [Fact]
@@ -203,6 +265,15 @@
             // Counts curve elements owned by or visible in the new view: the two requested lines.
             Assert.Equal(2, new FilteredElementCollector(f.Doc, view.Id).OfClass(typeof(CurveElement)).Count());
             Assert.Single(new FilteredElementCollector(f.Doc, view.Id).OfClass(typeof(TextNote)));
+            // The lines keep the requested lengths in metres, 1 and 2, converted to feet.
+            var lengths = new FilteredElementCollector(f.Doc, view.Id).OfClass(typeof(CurveElement)).Cast<CurveElement>().Select(c => c.GeometryCurve.Length).OrderBy(l => l).ToList();
+            Assert.Equal(Feet(1.0), lengths[0], 3);
+            Assert.Equal(Feet(2.0), lengths[1], 3);
+            // The note carries the requested text at the requested position, 0.5,0.5 m.
+            var note = new FilteredElementCollector(f.Doc, view.Id).OfClass(typeof(TextNote)).Cast<TextNote>().Single();
+            Assert.Equal("H3a nota", note.Text.Trim());
+            Assert.Equal(Feet(0.5), note.Coord.X, 3);
+            Assert.Equal(Feet(0.5), note.Coord.Y, 3);
         }
 
         [Fact]
@@ -221,6 +292,12 @@
             var types = family.GetFamilySymbolIds().Select(id => f.Doc.GetElement(id).Name).ToList();
             Assert.Equal(3, types.Count);
             Assert.Contains("REG-80x80 Rejilla Irving", types);
+            // The three types are distinct, not one type repeated.
+            Assert.Equal(3, types.Distinct().Count());
+            // The family is a detail item, as its template demands.
+            Assert.Equal(BuiltInCategory.OST_DetailComponents, family.FamilyCategory.BuiltInCategory);
+            // The saved file is a real family, not an empty placeholder.
+            Assert.True(new FileInfo(Path.Combine(outputDir, familyName + ".rfa")).Length > 0);
         }
     }
 }
